The access-restriction variants all carry subsets of the same three values: operator id, office id and request reason. A caller that already holds a full `ReqRestrizioniAccesso` must still rebuild each narrower variant by hand. That means repeating the fields and remembering that variant 3 takes the reason first. It also means converting the numeric office id to text on its own for variant 2. The narrower variants should be creatable directly from the full one, and variant 2 should accept a numeric office id. Conversions then stay consistent in one place and the JSON sent to the gateway does not change.

Every request base in this file except `ReqBaseRestrictionsNone` pairs `ReqCredenziali` with one of five restriction shapes. The richest is `ReqRestrizioniAccesso`, with `idOperatore`, an `int idUfficio` and `motivoRichiesta`. The others are strict subsets of those three facts. `ReqRestrizioniAccesso2` has operator and office, but the office is a `string`. `ReqRestrizioniAccesso3` has reason and operator, in that order in its constructor. `ReqRestrizioniAccesso4` has only the operator, and `ReqRestrizioniAccesso5` has only the reason. Each class has exactly one constructor, which takes the raw values.

The client builds each of these from the same loose `idOperatore`, `idUfficio` and `motivoRichiesta` variables, one call per service family. Nothing ties the variants together. Three things are easy to get wrong. The argument order of `ReqRestrizioniAccesso3` is the reverse of the others, so swapping two strings compiles cleanly and sends the reason as the operator. The office id is an `int` in one shape and a `string` in another, so every caller that has the number must format it itself, and nothing guarantees two callers format it the same way. And anyone who already holds a full `ReqRestrizioniAccesso` has to take it apart field by field to reach a service that wants a narrower shape.

The feature I want is small. Each narrower variant gets a constructor that takes a `ReqRestrizioniAccesso` and keeps exactly the fields it needs. `ReqRestrizioniAccesso2` also gets an overload taking the office id as an `int`. Both new constructors of variant 2 route through the `int` overload, so the number-to-text conversion exists once.

I considered putting conversion methods on `ReqRestrizioniAccesso` instead, one per target shape. That would make the full class know about every subset and grow each time a new variant appears. A constructor on the target keeps each class responsible for its own shape and reads naturally at the call site, e.g. `new ReqRestrizioniAccesso3(full)`. Chaining with `: this(...)` keeps one real constructor body per class, matching the existing style where the constructor simply assigns properties.

For the number formatting I use `idUfficio.ToString(CultureInfo.InvariantCulture)`. This value goes onto the wire, and the output must not depend on the machine's current culture, for example a culture with a different negative sign. That needs `using System.Globalization;` at the top. The file currently has no using directives, so the import goes just above the namespace line.

Serialization is the main thing that must not move. The client serializes these objects with System.Text.Json's default options. Serialization reads public properties and ignores constructors entirely. Adding constructors therefore adds no properties and renames none. A variant built through the new path serializes exactly like one built the old way with the same values.

Take a full restriction with operator "OP1", office 1234 and reason "verifica". Today, producing variant 2 from it means writing `new ReqRestrizioniAccesso2(full.idOperatore, full.idUfficio.ToString())` by hand. With the new constructor, `new ReqRestrizioniAccesso2(full)` yields `idOperatore = "OP1"` and `idUfficio = "1234"`, which serializes as `{"idOperatore":"OP1","idUfficio":"1234"}`. For variant 3, `new ReqRestrizioniAccesso3(full)` yields `motivoRichiesta = "verifica"` and `idOperatore = "OP1"`. The argument-order trap is gone because the caller passes no loose strings. Variants 4 and 5 reduce to `"OP1"` and `"verifica"` respectively.

There are edge cases in overload resolution. The existing call `new ReqRestrizioniAccesso2(idOperatore, idUfficio)` compiles today, so its `idUfficio` is a `string`, and it still binds to the string constructor. A `null` second argument also still binds there, because `null` does not convert to `int`. Variants 4 and 5 now have two one-argument constructors, a `string` and a `ReqRestrizioniAccesso`. A bare literal `null` would become ambiguous there. The client passes typed string variables, so that does not arise, but it is worth knowing. Passing a null full restriction to a new constructor throws a `NullReferenceException` on the field access. That is acceptable for a conversion that has nothing to convert, and it matches the file's absence of argument checks.

The numeric route has a semantic limit. An `int` cannot carry leading zeros, so office 00123 arrives as "123". Callers that hold the office id as a padded string should keep using the string constructor. The new overload only standardises what callers holding the number would otherwise format themselves.

Comments need care. The comment on `ReqRestrizioniAccesso` only lists its service codes. I extend it to say it is the full set the narrower variants derive from. The file header gets a sentence about the conversions so the next reader knows they exist. Each new constructor gets a short comment saying what it sends or drops, because that is the one fact a caller needs before reaching for it.

A test should pin down four things. First, each conversion copies the right fields, with variant 3 checked specifically for order. Second, the `int` overload produces invariant digits, including for a negative value under a culture with an unusual negative sign. Third, serializing a converted variant gives byte-identical JSON to one built from the same raw values. Fourth, the existing two-string construction of variant 2 still selects the string overload.

@@ -2,7 +2,11 @@
  * Credentials, access restrictions and the request bases that every request class in Requests.cs
  * derives from. Client.SendToService serializes these with System.Text.Json's default options, so
  * the property names below are the member names the gateway receives.
+ * The narrower restriction variants can also be built from a full ReqRestrizioniAccesso, so the
+ * operator, office and reason are gathered once and each service gets exactly the subset it expects.
  */
+using System.Globalization;
+
 namespace GalmeNo {
     // Credenziali di accesso, sent in every request
     class ReqCredenziali {
@@ -16,6 +20,7 @@
     }
 
     // Restrizioni di accesso (ST001-ST011, ST020, ST037-ST040, ST043, ST044)
+    // Full set of restrictions: the other variants below can be derived from it
     class ReqRestrizioniAccesso {
         public ReqRestrizioniAccesso(string idOperatore, int idUfficio, string motivoRichiesta) {
             this.idOperatore = idOperatore;
@@ -35,6 +40,16 @@
             this.idUfficio = idUfficio;
         }
 
+        // Numeric office id, sent as invariant digits
+        public ReqRestrizioniAccesso2(string idOperatore, int idUfficio)
+            : this(idOperatore, idUfficio.ToString(CultureInfo.InvariantCulture)) {
+        }
+
+        // From the full restrictions: motivoRichiesta is not sent
+        public ReqRestrizioniAccesso2(ReqRestrizioniAccesso restrizioni)
+            : this(restrizioni.idOperatore, restrizioni.idUfficio) {
+        }
+
         public string idOperatore { get; set; }
         public string idUfficio { get; set; }
     }
@@ -44,6 +59,11 @@
         public ReqRestrizioniAccesso3(string motivoRichiesta, string idOperatore) {
             this.motivoRichiesta = motivoRichiesta;
             this.idOperatore = idOperatore;
+        }
+
+        // From the full restrictions: idUfficio is not sent
+        public ReqRestrizioniAccesso3(ReqRestrizioniAccesso restrizioni)
+            : this(restrizioni.motivoRichiesta, restrizioni.idOperatore) {
         }
 
         public string motivoRichiesta { get; set; }
@@ -56,6 +76,11 @@
             this.idOperatore = idOperatore;
         }
 
+        // From the full restrictions: only idOperatore is sent
+        public ReqRestrizioniAccesso4(ReqRestrizioniAccesso restrizioni)
+            : this(restrizioni.idOperatore) {
+        }
+
         public string idOperatore { get; set; }
     }
 
@@ -63,6 +88,11 @@
     class ReqRestrizioniAccesso5 {
         public ReqRestrizioniAccesso5(string motivoRichiesta) {
             this.motivoRichiesta = motivoRichiesta;
+        }
+
+        // From the full restrictions: only motivoRichiesta is sent
+        public ReqRestrizioniAccesso5(ReqRestrizioniAccesso restrizioni)
+            : this(restrizioni.motivoRichiesta) {
         }
 
         public string motivoRichiesta { get; set; }
